In the canvas editor, dragging a graphic that belongs to a multiple selection throws that selection away, so only the grabbed graphic moves. Dragging any member should keep the whole group selected and move it together, while dragging an unselected or singly selected graphic behaves as today.

Both left-button handlers call Instance.Select(com) unconditionally. OnBeginDrag does so just before passing the event to the frame, and OnDrag repeats it on every drag event. Select receives only the grabbed graphic, so whatever else was selected is dropped before the frame even starts its drag. A group therefore cannot be moved by grabbing one of its members.

With A, B and C selected, a left drag that starts on B leaves just B selected today, and every later OnDrag selects B again. With the new check, B counts as part of a multiple selection, Select is skipped in both handlers, and A, B and C stay selected. Dragging an unselected D still goes through Select and ends with D alone. If only B is selected, the length test fails and Select runs exactly as it does now, including the message it logs.

Both handlers need the check: guarding only OnBeginDrag would let the first OnDrag collapse the group. I put it in one small predicate that builds on isBehaviourSelected and also requires more than one selected object. Without that second condition, the single-object path would change for no benefit. When OnBeginDrag skips Select, I call Selection_SelectionChanged(null) instead, as OnDrag already does, because the frame should be fitted to the group's current position before its drag starts. Otherwise a frame left stale by some other change could make the objects jump on the first move. The comment in OnDrag says each event reselects the graphic, so it has to change too.

The frame's own drag code probably builds its work from the whole selection, which is what makes the group follow; that still has to be checked, as does whether a plain press on a member already narrows the selection before the drag begins. A parent and its child selected together may move the child twice. Tests should pin down the selection after begin and drag for a group member, an outsider and a single selected graphic, and that other mouse buttons still do nothing.

@@ -612,9 +612,13 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            // Each drag event reselects the graphic and refreshes the frame, then forces the move
-            // handle so the frame moves rather than resizing or rotating.
-            Instance.Select(com);
+            // Each drag event reselects the graphic, unless it belongs to a multiple selection that
+            // moves as a group, and refreshes the frame. It then forces the move handle so the
+            // frame moves rather than resizing or rotating.
+            if (!Instance.isPartOfMultiSelection(com))
+            {
+                Instance.Select(com);
+            }
             Instance.Selection_SelectionChanged(null);
             Instance.editorRectangle.SetHandle(EdgeHandleType.none);
             Instance.editorRectangle.OnDrag(eventData);
@@ -633,9 +637,26 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            Instance.Select(com);
+            if (Instance.isPartOfMultiSelection(com))
+            {
+                // Keeps the group and only refits the frame to it before the drag starts.
+                Instance.Selection_SelectionChanged(null);
+            }
+            else
+            {
+                Instance.Select(com);
+            }
             Instance.editorRectangle.OnBeginDrag(eventData);
         }
+    }
+
+    /// <summary>
+    /// True when the behaviour is selected together with at least one other object.
+    /// </summary>
+    private bool isPartOfMultiSelection(VisionGraphicBehaviour behaviour)
+    {
+        var objs = selection.objects;
+        return objs != null && objs.Length > 1 && isBehaviourSelected(behaviour);
     }
 
     /// <summary>
